GenerateCubes is hard to follow and risky to change. It branches on firstRock and firstMass, which are never set to true, and it fills in a union nobody reads. The spawn-area flattening sits inside the per-cell density loop, so a column's distance from the origin is worked out again for every height, and InjectFeatures repeats the same arithmetic. The top-cell scan also has branches that cannot run.

Please make flattening, surface dressing and water settling readable as separate steps, without the dead code. Generated terrain, plants, entities and water must come out exactly as they do today.

GenerateCubes carries several separate jobs in one body. It flattens the ground around the origin column, turns noise into cubes, dresses the top of each column and tidies the water markers. Some of those jobs are tangled together by flags that do nothing, so anyone touching one has to prove first that the others are not affected. I want each of these steps to stand alone, while every cube, value and injected feature stays as it is now.

The flags come first. firstRock and firstMass are declared false at the top, and the conditions that consult them only ever read them. So the two overrides that would force lrDens to 1.0 or 0.0 never happen, and the wrappers around the dressing and water code always let control through. The lfiu union is given two zeros and takes no part in the work that follows. Removing all of this changes no outcome, and it takes one level of nesting off the dressing and water code.

The flattening is the most awkward part. It runs inside the innermost iY loop, yet the distance it uses depends only on iX and iZ. For a grid of 20 by 20 by 20 cells, lrDist2 is computed 8000 times when there are only 400 columns. The block also derives llY and llcY, and the distance does not use either of them.

I considered only moving the distance up to the iZ loop and leaving the rest in place. That saves the arithmetic but still leaves spawn shaping mixed into the density code, which is the harder thing to read. Moving the flattening into FlattenSpawnArea, called once before the density loop, solves both problems. The method works out the distance per column and skips any column at or beyond the outer radius.

Splitting one loop into two is only safe if no cell depends on a neighbour handled earlier. Here the flattening reads and writes only perlin[iX, iY, iZ], and the density step then reads that same index. Whether all cells are flattened first or each one just before its density is taken, the density step sees the same number. The array is also still changed in place, which matters because the dressing step later reads cache.mStandard.maData.

The boundaries have to stay exact. Today a squared distance below 256 pins the noise to 0.535, one from 256 up to but not including 1024 blends, and 1024 or more leaves the raw noise alone. The new early continue uses >= against the squared outer radius, and the pinned case keeps its strict <, so a column exactly 16 blocks out is still blended and one exactly 32 blocks out is still untouched.

Two values make this concrete. At 24 blocks from the origin column, a raw 0.7 is above 0.535, the weight is 8 / 16, and the result is 0.6175. A raw 0.4 takes the other branch with the same weight and gives 0.4675. The present code and the new method both produce these numbers, apart from ordinary float rounding in how they are written down. I keep the two Lerp calls with their arguments in the present order and do not fold them into one formula, because a folded version could round differently and tip a cell across the density threshold.

The radii and the 0.535 level become constants on the class. The call to InjectFeatures needs the inner radius too, since it passes that radius plus 5, and this lets the local variable go while the argument stays 21. The squared distance moves into a small helper, SpawnDistanceSquared, because InjectFeatures computes the same thing from the same offset with the same 2-cell border removed. InjectFeatures is public, so I leave its signature and its limit as they are and only replace the way it obtains lrDist2.

The top-cell scan hides a subtlety. Its first test is lType != 1, so anything reaching the else-if chain must be 1, the check for 62 can never be true, and the final break after it can never be reached. It looks as though someone meant water markers to be skipped, but today a 62 on top of a column is overwritten like any other cell. With noise of 0.5 at height 10 it becomes 21. Making the skip work would change worlds, so I drop the dead branch and keep the overwriting. If skipping is wanted, it deserves its own decision.

In the same scan the type is written up to three times: first 21, then 199 above 0.7, then 3 above 0.725. I turn that into a single chain that tests the higher threshold first. Noise of 0.71 still ends as 199 and noise of 0.73 still ends as 3, and heights 0 and 1 still give 13 whatever the noise. The check on the two cells below reads iY - 1 and iY - 2, which the write to the top cell does not touch, so it behaves as before.

The water step has two parts: promote at most one marker to 63, then clear every other 62 to 1. The promotion needs lbWaterInjected today only because a break leaves just the inner loop. As its own method, PromoteWaterMarker can simply return once it has promoted something, so the flag disappears. The scan order remains iX first, then iZ, both from 2 to 17 on layer 0. If [2, 2, 2] is not a marker and the only markers are at [5, 0, 7] and [5, 0, 9], the first becomes 63 and the second becomes 1, before and after.

The order of the steps has to hold as well. Dressing still comes right after the ores, features follow dressing, and water is settled last. DressTopCells receives cache.mStandard.maData at the same point where the present loop reads it, and it writes through the same laCubes array, so I am not relying on what the cave or ore code may do with the cache in between.

Callers need nothing new. BiomeLayer builds this generator with the parameterless constructor for a surface layer from -64 to 500, and that keeps working unchanged. All the new methods are private. The one cost is an extra pass over the columns near spawn. It should be small next to the distance work it saves, though I have not measured it.

The most useful test compares whole grids: generate segments at the origin, across the 16 to 32 block rim and far away with a fixed seed, and require identical cubes, values and injected entities compared with the present code. Smaller checks should pin squared distances of 256 and 1024, dressing noise of exactly 0.7 and 0.725 (which stay 21 and 199), a 62 on top of a column, and a bottom layer holding more than one marker.

@@ -14,6 +14,14 @@
     private CaveGenerator caveGenerator = new CaveGenerator();
     private OreGenerator oreGenerator = new OreGenerator();
     
+    // Noise level that the ground around the origin column is flattened to.
+    private const float SpawnNoise = 0.535f;
+
+    // Distances in blocks from the origin column. The noise is pinned inside the flat radius and
+    // is back to its raw value at the blend radius.
+    private const float SpawnFlatRadius = 16;
+    private const float SpawnBlendRadius = 32;
+
     public SurvivalSurfaceGenerator() { }
 
     public override void GenerateCubes(Segment s, TerrainGenerator parent, PerlinCache cache) {
@@ -69,60 +77,17 @@
 
         long lStart = WorldScript.mDefaultOffset;
 
-        bool firstRock = false;
-        bool firstMass = false;
-
-        FloatIntUnion lfiu;
-        lfiu.f = 0.0f;
-        lfiu.tmp = 0;
-
+        // Runs before the density fill, which reads the flattened noise.
+        FlattenSpawnArea(s, perlin);
 
         long mlMinHeight = mLayer.minY;
         long mlMaxHeight = mLayer.maxY;
 
         long miHeightDelta = mlMaxHeight - mlMinHeight;
-
-        // Within 16 blocks of the origin column the noise is pinned to 0.535. Between 16 and 32
-        // blocks it is blended back to the raw noise, giving a flat spawn area with a smooth rim.
-        float lrBeachSize = 16;
-        float lrLandSize = 32;
-
-        float lrBeachSize2 = Mathf.Pow(lrBeachSize, 2);
-        float lrLandSize2 = Mathf.Pow(lrLandSize, 2);
 
         for (int iX = 0; iX < 20; iX++) {
             for (int iZ = 0; iZ < 20; iZ++) {
                 for (int iY = 0; iY < 20; iY++) {
-                    long llX = s.baseX + iX - 2;
-                    long llY = s.baseY + iY - 2;
-                    long llZ = s.baseZ + iZ - 2;
-
-                    long llcX = llX - lStart;
-                    long llcY = llY - lStart;
-                    long llcZ = llZ - lStart;
-
-                    // Squared horizontal distance from the origin column, compared against squared
-                    // radii so that most cells need no square root.
-                    float lrDist2 = Mathf.Pow(llcX, 2) + Mathf.Pow(llcZ, 2);
-
-                    if (lrDist2 < lrBeachSize2) {
-                        perlin[iX, iY, iZ] = 0.535f;
-                    } else if (lrDist2 < lrLandSize2) {
-                        float lrDist = Mathf.Sqrt(lrDist2);
-                        float lrDeltaSize = lrLandSize - lrBeachSize;
-
-                        // Both branches give 0.535 at 16 blocks and the raw value at 32. For
-                        // example, at 24 blocks the weight is 0.5, so a raw 0.7 becomes 0.6175 and
-                        // a raw 0.4 becomes 0.4675.
-                        if (perlin[iX, iY, iZ] > 0.535f) {
-                            float lrInterp = (lrDist - lrBeachSize);
-                            perlin[iX, iY, iZ] = Mathf.Lerp(0.535f, perlin[iX, iY, iZ], lrInterp / lrDeltaSize);
-                        } else {
-                            float lrInterp = lrLandSize - lrDist;
-                            perlin[iX, iY, iZ] = Mathf.Lerp(perlin[iX, iY, iZ], 0.535f, lrInterp / lrDeltaSize);
-                        }
-                    }
-
                     ushort lType = 1;
                     ushort lValue = 0;
 
@@ -134,16 +99,8 @@
                     float lrDens = 1;
                     if (llSegHeight < 0) {
                         lrDens = TerrainGenerator.LerpDensity(1.0f, perlin[iX, iY, iZ], llSegHeight, mlMinHeight, -mlMinHeight);
-
-                        if (firstRock) {
-                            lrDens = 1.0f;
-                        }
                     } else {
                         lrDens = TerrainGenerator.LerpDensity(perlin[iX, iY, iZ], 0.0f, llSegHeight, 0L, mlMaxHeight);
-
-                        if (firstRock) {
-                            lrDens = 0.0f;
-                        }
                     }
 
                     // Height as a fraction of the layer, 0 at minY and 1 at maxY. Subtracting
@@ -204,90 +161,119 @@
 
         oreGenerator.GenerateOres(s, parent, cache, lStart);
 
-        // For each column, scans down from the top to the first cell that is not type 1 and
-        // replaces only that cell. At y 0 or 1 it becomes 13; higher up it becomes 21, upgraded to
-        // 199 when the noise there exceeds 0.7 and to 3 above 0.725. If the two cells under it are
-        // both 199, the upper of them becomes 4.
-        if (!firstMass) {
-            float lrSandDepth = 1;
-            ushort liOffType = 21;
-            for (int iX = 0; iX < 20; iX++) {
-                for (int iZ = 0; iZ < 20; iZ++) {
-                    for (int iY = 19; iY >= 0; iY--) {
-
-                        ushort lType = laCubes[iX, iY, iZ];
-
-                        if (lType != 1) {
-                            if (iY <= lrSandDepth) {
-                                laCubes[iX, iY, iZ] = 13;
-                            } else {
-                                laCubes[iX, iY, iZ] = liOffType;
-                                if (cache.mStandard.maData[iX, iY, iZ] > 0.7f) {
-                                    laCubes[iX, iY, iZ] = 199;
-                                }
-                                if (cache.mStandard.maData[iX, iY, iZ] > 0.725f) {
-                                    laCubes[iX, iY, iZ] = 3;
-                                }
-                            }
-
-                            if (iY > 1 && laCubes[iX, iY - 1, iZ] == 199 && laCubes[iX, iY - 2, iZ] == 199) {
-                                laCubes[iX, iY - 1, iZ] = 4;
-                            }
-
-                            break;
-                        } else if (lType == 1) {
-                            continue;
-                        } else if (lType == 62) {
-                            continue;
-                        }
-                        break;
-                    }
-                }
-            }
-        }
+        DressTopCells(cache.mStandard.maData, laCubes);
 
 
 
         // Entities and plants are kept 21 blocks from the origin column, 5 past the radius that is
         // fully flattened.
-        InjectFeatures(parent, s, cache, segmentPerlinX, segmentPerlinY, segmentPerlinZ, lrBeachSize + 5);
-
-
-
-        // At most one water marker 62 is promoted to 63. If cell [2,2,2] at the segment's base
-        // corner is 62, that cell is promoted. Otherwise the first 62 found on the bottom layer,
-        // scanning interior columns 2 to 17, is promoted.
-        if (!firstRock && !firstMass) {
-            if (laCubes[2, 2, 2] == 62) {
-                laCubes[2, 2, 2] = 63;
-            } else {
-                bool lbWaterInjected = false;
-                for (int iX = 2; iX < 18; iX++) {
-                    for (int iZ = 2; iZ < 18; iZ++) {
-                        if (laCubes[iX, 0, iZ] == 62) {
-                            laCubes[iX, 0, iZ] = 63;
-                            lbWaterInjected = true;
-                            break;
-                        }
-                    }
-
-                    // The inner break only leaves the Z loop, so this flag is needed to stop the X
-                    // loop as well.
-                    if (lbWaterInjected) {
-                        break;
-                    }
-                }
-            }
-        }
-
-        // Any 62 still left after promotion is cleared to type 1.
-        if (!firstMass) {
-            for (int iX = 0; iX < 20; iX++) {
-                for (int iZ = 0; iZ < 20; iZ++) {
-                    for (int iY = 0; iY < 20; iY++) {
-                        if (laCubes[iX, iY, iZ] == 62) {
-                            laCubes[iX, iY, iZ] = 1;
-                        }
+        InjectFeatures(parent, s, cache, segmentPerlinX, segmentPerlinY, segmentPerlinZ, SpawnFlatRadius + 5);
+
+        SettleWaterMarkers(laCubes);
+    }
+
+    /// <summary>
+    /// Pins the noise to SpawnNoise within SpawnFlatRadius of the origin column and blends it back
+    /// to the raw noise out to SpawnBlendRadius, giving a flat spawn area with a smooth rim.
+    /// </summary>
+    private void FlattenSpawnArea(Segment s, float[,,] perlin) {
+        float lrFlatRadius2 = Mathf.Pow(SpawnFlatRadius, 2);
+        float lrBlendRadius2 = Mathf.Pow(SpawnBlendRadius, 2);
+        float lrDeltaSize = SpawnBlendRadius - SpawnFlatRadius;
+
+        for (int iX = 0; iX < 20; iX++) {
+            for (int iZ = 0; iZ < 20; iZ++) {
+                float lrDist2 = SpawnDistanceSquared(s, iX, iZ);
+                if (lrDist2 >= lrBlendRadius2) {
+                    continue;
+                }
+
+                float lrDist = Mathf.Sqrt(lrDist2);
+
+                for (int iY = 0; iY < 20; iY++) {
+                    float lrRaw = perlin[iX, iY, iZ];
+
+                    // Both blends give SpawnNoise at 16 blocks and the raw value at 32. For
+                    // example, at 24 blocks the weight is 0.5, so a raw 0.7 becomes 0.6175 and a
+                    // raw 0.4 becomes 0.4675.
+                    if (lrDist2 < lrFlatRadius2) {
+                        perlin[iX, iY, iZ] = SpawnNoise;
+                    } else if (lrRaw > SpawnNoise) {
+                        perlin[iX, iY, iZ] = Mathf.Lerp(SpawnNoise, lrRaw, (lrDist - SpawnFlatRadius) / lrDeltaSize);
+                    } else {
+                        perlin[iX, iY, iZ] = Mathf.Lerp(lrRaw, SpawnNoise, (SpawnBlendRadius - lrDist) / lrDeltaSize);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// For each column, scans down from the top to the first cell that is not type 1 and replaces
+    /// only that cell. At y 0 or 1 it becomes 13; higher up it becomes 3 when the noise there
+    /// exceeds 0.725, 199 above 0.7 and 21 otherwise. If the two cells under it are both 199, the
+    /// upper of them becomes 4.
+    /// </summary>
+    private void DressTopCells(float[,,] noise, ushort[,,] laCubes) {
+        for (int iX = 0; iX < 20; iX++) {
+            for (int iZ = 0; iZ < 20; iZ++) {
+                for (int iY = 19; iY >= 0; iY--) {
+                    if (laCubes[iX, iY, iZ] == 1) {
+                        continue;
+                    }
+
+                    if (iY <= 1) {
+                        laCubes[iX, iY, iZ] = 13;
+                    } else if (noise[iX, iY, iZ] > 0.725f) {
+                        laCubes[iX, iY, iZ] = 3;
+                    } else if (noise[iX, iY, iZ] > 0.7f) {
+                        laCubes[iX, iY, iZ] = 199;
+                    } else {
+                        laCubes[iX, iY, iZ] = 21;
+                    }
+
+                    if (iY > 1 && laCubes[iX, iY - 1, iZ] == 199 && laCubes[iX, iY - 2, iZ] == 199) {
+                        laCubes[iX, iY - 1, iZ] = 4;
+                    }
+
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Promotes at most one water marker 62 to 63. If cell [2,2,2] at the segment's base corner is
+    /// 62, that cell is promoted. Otherwise the first 62 found on the bottom layer, scanning
+    /// interior columns 2 to 17, is promoted.
+    /// </summary>
+    private void PromoteWaterMarker(ushort[,,] laCubes) {
+        if (laCubes[2, 2, 2] == 62) {
+            laCubes[2, 2, 2] = 63;
+            return;
+        }
+
+        for (int iX = 2; iX < 18; iX++) {
+            for (int iZ = 2; iZ < 18; iZ++) {
+                if (laCubes[iX, 0, iZ] == 62) {
+                    laCubes[iX, 0, iZ] = 63;
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Promotes one water marker, then clears any 62 still left to type 1.
+    /// </summary>
+    private void SettleWaterMarkers(ushort[,,] laCubes) {
+        PromoteWaterMarker(laCubes);
+
+        for (int iX = 0; iX < 20; iX++) {
+            for (int iZ = 0; iZ < 20; iZ++) {
+                for (int iY = 0; iY < 20; iY++) {
+                    if (laCubes[iX, iY, iZ] == 62) {
+                        laCubes[iX, iY, iZ] = 1;
                     }
                 }
             }
@@ -309,13 +295,7 @@
 
         for (int i = 2; i < 18; i++) {
             for (int j = 2; j < 18; j++) {
-                long llX = s.baseX + i - 2;
-                long llZ = s.baseZ + j - 2;
-
-                long llcX = llX - WorldScript.mDefaultOffset;
-                long llcZ = llZ - WorldScript.mDefaultOffset;
-
-                float lrDist2 = Mathf.Pow(llcX, 2) + Mathf.Pow(llcZ, 2);
+                float lrDist2 = SpawnDistanceSquared(s, i, j);
 
                 // With a distance of 21 the squared limit is 441, so a column 10 and 15 blocks
                 // from the origin (100 + 225 = 325) is skipped.
@@ -353,6 +333,17 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Squared horizontal distance in blocks from the origin column to a grid column, with the
+    /// 2-cell border removed. Compare it against squared radii to avoid a square root.
+    /// </summary>
+    private float SpawnDistanceSquared(Segment s, int gridX, int gridZ) {
+        long llcX = s.baseX + gridX - 2 - WorldScript.mDefaultOffset;
+        long llcZ = s.baseZ + gridZ - 2 - WorldScript.mDefaultOffset;
+
+        return Mathf.Pow(llcX, 2) + Mathf.Pow(llcZ, 2);
     }
 
     /// <summary>
